Frau Schmitz's talk poses can only be reached from the first pose. If she is standing in the threatening pose and the dialogue asks her to react (or the other way round), the transition out of the first pose starts from the wrong pose and she visibly jumps. Asking for the pose she already stands in replays its transition as well. Switching between the two outer poses should go back through the first pose and then carry on to the requested one. A request for the current pose should leave her as she is.

Today StartTransFor maps the pose name straight to a pair of clips. For "threaten" it calls PlayTalkPose( TRANS_POS1_POS2, TALK01_POS2 ), and for "react" it calls PlayTalkPose( TRANS_POS1_POS3, TALK01_POS3 ). It does not look at what is playing. Both transitions are drawn as leaving TALK01_POS1, so they only look right when the character really stands in pose 1. Any other name goes to ReturnToTalkpose1, which does check the current clip and starts the matching way back from pose 2 or pose 3.

The gap is the direct switch between the outer poses. Say TALK01_POS2 ("ANI_20.360") is playing and StartTransFor("react") arrives. The present code starts TRANS_POS1_POS3 ("ANI_20.372") from pose 2, and its later report in RcvAnimationHandlerEvent moves on to TALK01_POS3 ("ANI_20.370"). The start of that transition does not fit the frame she is in. A second problem is that asking for "threaten" while TALK01_POS2 is already playing replays TRANS_POS1_POS2 from inside pose 2.

I want StartTransFor to chain through pose 1. In the example, TRANS_POS2_POS1 ("ANI_365") should play first. The requested pose is remembered. When the way back reports its end, TRANS_POS1_POS3 and then TALK01_POS3 follow. A request for the pose that is already playing should do nothing.

The class is already built around listening for transition ends, so the natural place to continue is RcvAnimationHandlerEvent. The one piece of state I need is the pose that is waiting for pose 1 to be reached. I use a private string field for it. It holds the pose name ("threaten" or "react") and is null when nothing waits. I keep the pose names rather than clip keys, because that is the vocabulary StartTransFor speaks. Queuing a list of clips in the animation handler is not an option, because the file uses no queuing call on it, only PlayAnimationWithKey, GetCurrentPlayingAnim, BlinkWithEyes, its setup calls and listener calls.

A helper behind both outer cases of StartTransFor does the deciding. It first clears any waiting pose, so the newest request wins. It then reads GetCurrentPlayingAnim once. If the target pose is already playing, it returns. If a way back to pose 1 is in progress (TRANS_POS2_POS1 or TRANS_POS3_POS1), it only records the new target, since that way back will report its end anyway. If the other outer pose is playing, it records the target and calls ReturnToTalkpose1. Otherwise it calls PlayTalkPose exactly as today. The default branch of StartTransFor also clears the waiting pose before calling ReturnToTalkpose1, so an explicit request for pose 1 cancels a pending switch. The way back that is running then ends in TALK01_POS1 as it does now.

In RcvAnimationHandlerEvent, the two way-back cases now go through a small arrival method instead of playing TALK01_POS1 directly. It takes the waiting pose and clears the field. It then switches on the value: "threaten" calls PlayTalkPose( TRANS_POS1_POS2, TALK01_POS2 ), "react" calls PlayTalkPose( TRANS_POS1_POS3, TALK01_POS3 ), and anything else, including null, plays TALK01_POS1 as before. A switch on a null string goes to default in C#, so no extra check is needed. I deliberately do not call StartTransFor again from here. At the moment the end event fires, GetCurrentPlayingAnim probably still reports the finished way back. The helper would then see a way back in progress, park the request again and never start it.

StopTalk must clear the waiting pose too. Otherwise a conversation that ends mid-switch would leave a target behind, and a later way back would suddenly jump to it. I put the reset next to InTalkingPos = false. Other behaviour stays as it is. Requests from pose 1 or from a forward transition still go straight to PlayTalkPose. A way back with nothing waiting still ends in TALK01_POS1.

Several comments become false and need mending. The header says StartTransFor reaches the second or third pose only through transition clips. The ReturnToTalkpose1 comment says its report always makes RcvAnimationHandlerEvent play TALK01_POS1. The comment in RcvAnimationHandlerEvent says both ways back end in TALK01_POS1. All three now need to mention the waiting pose.

Two edge cases need care. First, a request made while a forward transition such as TRANS_POS1_POS2 is playing still hands off to PlayTalkPose over it, just as today; I leave that case alone. Second, if "threaten" and then "react" arrive while the character is in pose 2, the first request returns early and the second one starts the way back. Likewise, if "react" and then "threaten" arrive during TRANS_POS2_POS1, only "threaten" survives, and the arrival starts TRANS_POS1_POS2.

A test should pin down a few cases. With TALK01_POS2 playing, StartTransFor("react") must start TRANS_POS2_POS1, not TRANS_POS1_POS3, and reporting TRANS_POS2_POS1 must then lead through TRANS_POS1_POS3 to TALK01_POS3. With TALK01_POS3 playing, StartTransFor("react") must start nothing. StopTalk during a way back must leave the end of that way back in TALK01_POS1.

@@ -1,8 +1,10 @@
 /*
  * Moves a talking character between three talk poses: StartTalk enters the first, and
- * StartTransFor reaches the second or third through transition clips chosen by pose name.
+ * StartTransFor reaches the second or third through transition clips chosen by pose name; a
+ * switch between the second and third first goes back to the first and continues from there.
  * RcvAnimationHandlerEvent listens on "animHandlerAnimREnd" and, when a transition key is
- * reported, plays the pose it leads to. StopTalk returns to IDLE, and DynamicsCounter blinks the
+ * reported, plays the pose it leads to, or the waiting pose once the first one is reached.
+ * StopTalk returns to IDLE, and DynamicsCounter blinks the
  * eyes whenever the inherited counter reaches dynCounterMax.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
 	public const string TALKPOSE_THREATEN		= "threaten";
 	public const string TALKPOSE_REACT			= "react";
 
+	// Talk pose to continue to once a way back to TALK01_POS1 has finished; null if none.
+	private string pendingTalkPose = null;
+
 	// ####################
 	// ### Constructoren ##
 	// ####################
@@ -90,23 +95,53 @@
 		switch( gPos )
 		{
 			case TALKPOSE_THREATEN:
-				PlayTalkPose( TRANS_POS1_POS2, TALK01_POS2 );
+				GoToTalkPose( TALKPOSE_THREATEN, TRANS_POS1_POS2, TALK01_POS2 );
 			break;
 			
 			case TALKPOSE_REACT:
-				PlayTalkPose( TRANS_POS1_POS3 , TALK01_POS3 );
+				GoToTalkPose( TALKPOSE_REACT, TRANS_POS1_POS3, TALK01_POS3 );
 			break;
 			
 			default:
+				pendingTalkPose = null;
 				ReturnToTalkpose1();
 			break;
 		}
 	}
+	private void GoToTalkPose( string gPos, string gTrans, string gPose )
+	{
+		// The newest request replaces whatever was waiting.
+		pendingTalkPose = null;
+		string currentAnim = ActAnimationHandler.GetCurrentPlayingAnim();
+		
+		// Already standing in the requested pose: replaying its transition would make it jump.
+		if( currentAnim == gPose )
+		{
+			return;
+		}
+		
+		// On the way back to TALK01_POS1: continue to the requested pose when it is reached.
+		if( currentAnim == TRANS_POS2_POS1 || currentAnim == TRANS_POS3_POS1 )
+		{
+			pendingTalkPose = gPos;
+			return;
+		}
+		
+		// Standing in the other outer pose: go back to TALK01_POS1 first.
+		if( currentAnim == TALK01_POS2 || currentAnim == TALK01_POS3 )
+		{
+			pendingTalkPose = gPos;
+			ReturnToTalkpose1();
+			return;
+		}
+		
+		PlayTalkPose( gTrans, gPose );
+	}
 	private void ReturnToTalkpose1 ()
 	{
 		// Only the two outer talk poses have a way back; if TALK01_POS1 or any other clip is
 		// playing, nothing starts. Example: with TALK01_POS3 playing, TRANS_POS3_POS1 starts, and
-		// its later report makes RcvAnimationHandlerEvent play TALK01_POS1.
+		// its later report makes RcvAnimationHandlerEvent play TALK01_POS1, or the waiting pose.
 		switch( ActAnimationHandler.GetCurrentPlayingAnim() )
 		{
 			case TALK01_POS2: ActAnimationHandler.PlayAnimationWithKey( TRANS_POS2_POS1, false, false ); break;
@@ -137,6 +172,8 @@
 		StopTalking();
 		RemoveDynamicsCounter();
 		InTalkingPos = false;
+		// A pose switch that is still waiting for TALK01_POS1 is dropped.
+		pendingTalkPose = null;
 		
 		PlayAnimationWithGivenKey( IDLE, true );
 	}
@@ -144,15 +181,28 @@
 	public void RcvAnimationHandlerEvent( AnimationHandlerEvent e )
 	{
 		// Each reported transition key leads to its target: into position 2 or 3 ends in
-		// TALK01_POS2 or TALK01_POS3, and both ways back end in TALK01_POS1; other names fall
-		// through untouched.
+		// TALK01_POS2 or TALK01_POS3, and both ways back end in TALK01_POS1 unless a talk pose
+		// is waiting; other names fall through untouched.
 		switch( e.AnimName )
 		{
 			case TRANS_POS1_POS2: ActAnimationHandler.PlayAnimationWithKey( TALK01_POS2, false, false ); break;
-			case TRANS_POS2_POS1: ActAnimationHandler.PlayAnimationWithKey( TALK01_POS1, false, false ); break;
+			case TRANS_POS2_POS1: ArriveAtTalkpose1(); break;
 			case TRANS_POS1_POS3: ActAnimationHandler.PlayAnimationWithKey( TALK01_POS3, false, false ); break;
-			case TRANS_POS3_POS1: ActAnimationHandler.PlayAnimationWithKey( TALK01_POS1, false, false ); break;
+			case TRANS_POS3_POS1: ArriveAtTalkpose1(); break;
 			default: break;
+		}
+	}
+
+	private void ArriveAtTalkpose1()
+	{
+		string nextPose = pendingTalkPose;
+		pendingTalkPose = null;
+		
+		switch( nextPose )
+		{
+			case TALKPOSE_THREATEN: PlayTalkPose( TRANS_POS1_POS2, TALK01_POS2 ); break;
+			case TALKPOSE_REACT: PlayTalkPose( TRANS_POS1_POS3, TALK01_POS3 ); break;
+			default: ActAnimationHandler.PlayAnimationWithKey( TALK01_POS1, false, false ); break;
 		}
 	}
 
